The list of available max-current values repeats a value whenever several references share the same current: two references rated 10 produce 10 twice. Anything that offers the list as a choice then shows identical entries that cannot be told apart. Whoever creates this rule should be able to ask for each current to be listed only once, at the position where it first appears, both for the firmware-wide list and for the list narrowed to the available references. This has to be opt-in: rules created the way they are today must keep producing exactly the same list, repeats included.

The rule fills AvailableMaxCurrent in two ways. FilterBaseOnFirmware clears the list and adds eachReference.MaxCurrent for every reference of the current firmware. FilterBasedOnMaxCurrent walks AvailableReferenceList and adds deviceReference.MaxCurrent for the first firmware entry whose Reference equals the listed name. Both call Add unconditionally, so the list holds one entry per reference, not one per current. The summary on the second method says so openly: references A(10) and B(10) give [10, 10].

One entry per reference is an awkward shape for something named as a list of available values. Several references of a product range commonly share a rating, so repeats are the normal case and not a corner. A consumer that wants a clean choice of currents has to remove the repeats itself after each Execute. The rule is the better place, because it already decides what goes in and in which order.

I do not want to change the result for everyone, though. The present behaviour is documented, and some code may depend on it, for example by pairing AvailableMaxCurrent with AvailableReferenceList by index. That still has to be checked, but the possibility is enough reason to make this a choice of the creator. I add a second constructor with a distinctValuesOnly argument and let the two-argument one pass false. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which breaks already compiled callers and any creation through reflection that looks for two arguments. A separate overload leaves the old signature in place.

The choice is fixed at construction and held in a readonly field. A settable property would let the meaning of the list change between two runs of Execute on the same rule, and I see no use for that. The only assumption is that the base constructor does not itself run the rule, since the field is assigned after it; that is probably so, and worth a glance.

Both passes need the same decision, so I put it in one private method, AddAvailableMaxCurrent, which takes the ReferenceInfo and either adds its current or returns. Handling only the narrowed list would leave repeats whenever the firmware-wide list is the one that stands. Calling Distinct from LINQ on the finished list is another route, but it means copying, clearing and refilling the model's collection after each pass. Asking Contains before Add leaves the collection alone apart from the additions that are wanted, and the lists are probably short enough that the linear search does not matter.

There is one trap in the inner loop of the narrowed pass. It is tempting to fold the check into the existing condition, so that an entry matches only if its reference is equal and its current is not yet listed. Then a repeated current would fail the condition, the break would not run, and the loop would go on to a later firmware entry with the same reference name and perhaps another current. With the check inside the helper, the reference still counts as matched, the break still runs, and the first matching entry still decides.

Take firmware references A(10), B(10) and C(16). The firmware pass gives [10, 10, 16] today, and still does through the two-argument constructor; with distinctValuesOnly set to true it gives [10, 16]. If the available references are C, A, B in that order, the narrowed pass gives [16, 10, 10] today and [16, 10] with the option. The order is that of first appearance; I do not sort, because the order of the references is what the existing summary promises.

Keeping CurrentMaxCurrent is unaffected in substance. The header says it is kept when the current reference's value is still available, and leaving out a repeat never removes a value from the list altogether, so whether a value is available has the same answer with or without the option. Equality is whatever Contains uses for the element type, so two currents that are written differently but mean the same would still both appear if the type is textual. The header comment and the summary both need to mention the option, since the flat statement about repeats would otherwise be only half true.

Tests should pin the default first: A(10) and B(10) through the two-argument constructor still give [10, 10], in both passes. With the option, they should cover [10] for that input, the [16, 10] ordering case, and an empty AvailableReferenceList, where the firmware-wide list should come out without repeats. A firmware list with the same reference twice, first at 10 and then at 16, is worth a case too: listed after another reference of 10, it must add nothing, which guards the break.

@@ -3,6 +3,8 @@
  * AvailableMaxCurrent with the current of every reference for the current firmware. If a reference
  * list already exists, it then replaces those values with only the currents of the listed
  * references. CurrentMaxCurrent is kept when the current reference's value is still available.
+ * By default a current shared by several references is listed once per reference. A rule created
+ * with distinctValuesOnly lists each current once, at the position of its first occurrence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,22 @@
 {
     public class MaxCurrentRuleContext : BaseRule
     {
-        public MaxCurrentRuleContext(TopologyModel currentTopologyData, FirmwareReferenceInfoCollection firmwareReferenceInfoCollection) : base(currentTopologyData, firmwareReferenceInfoCollection)
+        private readonly bool _distinctValuesOnly;
+
+        /// <summary>
+        /// Creates the rule with one list entry per reference, repeated currents included.
+        /// </summary>
+        public MaxCurrentRuleContext(TopologyModel currentTopologyData, FirmwareReferenceInfoCollection firmwareReferenceInfoCollection) : this(currentTopologyData, firmwareReferenceInfoCollection, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses how repeated currents are listed: once per reference, or
+        /// only once when distinctValuesOnly is true.
+        /// </summary>
+        public MaxCurrentRuleContext(TopologyModel currentTopologyData, FirmwareReferenceInfoCollection firmwareReferenceInfoCollection, bool distinctValuesOnly) : base(currentTopologyData, firmwareReferenceInfoCollection)
+        {
+            _distinctValuesOnly = distinctValuesOnly;
         }
 
         public override void Execute()
@@ -25,8 +41,9 @@
 
         /// <summary>
         /// The outer loop follows AvailableReferenceList order, and each reference takes the
-        /// current of its first matching firmware entry. Values are added without a duplicate
-        /// check: references A(10) and B(10) give [10, 10].
+        /// current of its first matching firmware entry. By default values are added without a
+        /// duplicate check: references A(10) and B(10) give [10, 10]. With distinctValuesOnly
+        /// they give [10].
         /// </summary>
         private void FilterBasedOnMaxCurrent()
         {
@@ -41,7 +58,7 @@
                     {
                         if (deviceReference.Reference.Equals(referenceInfo))
                         {
-                            CurrentTopologyData.AvailableMaxCurrent.Add(deviceReference.MaxCurrent);
+                            AddAvailableMaxCurrent(deviceReference);
                             break;
                         }
                     }
@@ -70,8 +87,22 @@
             CurrentTopologyData.AvailableMaxCurrent.Clear();
             foreach (ReferenceInfo eachReference in deviceReferenceInfoList)
             {
-                CurrentTopologyData.AvailableMaxCurrent.Add(eachReference.MaxCurrent);
+                AddAvailableMaxCurrent(eachReference);
             }
+        }
+
+        /// <summary>
+        /// Adds the current of the given reference to AvailableMaxCurrent. With distinctValuesOnly
+        /// a current that is already listed is skipped, so its first occurrence sets its position.
+        /// </summary>
+        private void AddAvailableMaxCurrent(ReferenceInfo reference)
+        {
+            if (_distinctValuesOnly && CurrentTopologyData.AvailableMaxCurrent.Contains(reference.MaxCurrent))
+            {
+                return;
+            }
+
+            CurrentTopologyData.AvailableMaxCurrent.Add(reference.MaxCurrent);
         }
     }
 }
